An FTP profile holds host, port, user and folder separately, and nothing says in one piece where the profile points. Anyone who wants to show that, or paste it into an FTP client, has to assemble the address by hand and get escaping, default port and absolute folders right. The profile should offer this as a ready ftp URL without the password, empty while host or port cannot form one. Bound views should be told when it changes, only when it really differs, and once per settings copy. Stored settings and existing notifications stay as they are.

The profile is a set of independent values. Each setter compares the incoming value with its field, assigns it, and raises one notification under its own name: "Host", "Port", "User", "Password" or "Folder". Nothing relates those values to each other, so a view that wants a single line saying where a profile points has to listen to four names and join four strings itself.

Joining them looks trivial and is not. With host myserver, port 2121, user joe and folder /data/in, plain concatenation gives something like ftp://joe@myserver:2121/data/in. In an FTP URL the path after the host is taken relative to the login directory, so that text really means the folder data/in below wherever joe lands. The profile says /data/in, which starts at the root. The rules for this belong next to the data, in one place, and not in each view.

So I add a read-only string property, FolderUrl, computed from the fields on every read. For the example above the present class has no answer at all, while the new property returns ftp://joe@myserver:2121/%2Fdata/in/. The %2F is the standard way for an FTP URL to carry a leading slash as part of the first directory name. A folder written as data/in, without the slash, gives ftp://joe@myserver:2121/data/in/, so the two folders stay distinguishable. The result always ends in a slash, because it names a directory and not a file.

The default folder is "/", as the comment by the port field says, and that gives a path of %2F/. It is not pretty, but it is literally what the profile states. An empty folder contributes nothing after the slash that follows the host, which is the login directory. I consider hiding the %2F for readability and decide against it, since the text would then point somewhere else when pasted. Whether the receiving side also treats a leading slash as the server root still has to be checked; if it does not, this one rule is easy to find and change.

Folder names are split on the slash and escaped one by one, so "my files" becomes my%20files and a # in a name cannot cut the URL short. Escaping the whole folder in one go would turn every separator into %2F as well. Empty pieces are dropped, so /data//in/ and /data/in give the same URL. The user name is escaped too: joe@work becomes joe%40work, which leaves only one bare @ in front of the host. With no user set, that part is left out entirely.

The port appears only when it is not 21. That number now has two meanings in the class, the initial value of the field and the value that may be omitted from a URL, so it becomes a constant, DefaultPort, and the existing explanation of why it is 21 stays directly above it. New profiles start on the same port as before.

The host needs care for two reasons. An IPv6 address contains colons, and ::1 followed by :2121 cannot be read back, so such an address goes into square brackets unless the user already typed them. The other reason is that the host setter takes any text. Someone may enter myserver:2121 or a complete URL there, and gluing a port and a path onto that yields nonsense.

For that I rely on Uri.CheckHostName, which also answers Unknown for null and empty text. When the host is Unknown, or the port lies outside 1 to 65535, FolderUrl returns an empty string. I prefer this to an exception: a profile that is half filled in is a normal state while someone edits it, and a getter that a binding reads must not throw. It also leaves the setters as permissive as they are today; they accept and reject nothing new.

The password is deliberately absent. The text exists to be shown and copied, and an FTP client asks for the password when it needs it. It follows that the Password setter has no reason to touch the new notification, and it stays untouched.

Notification is the part where the class already has a clear rule: an event is raised only when a value differs. Raising "FolderUrl" blindly after each of the four properties would break it. Changing the folder from /data to /data/ alters Folder but not the URL, and while the host is still empty every change leaves the URL empty. Each of the four setters therefore remembers the URL before assigning, raises its own event exactly as now, and then hands the remembered text to a small helper that raises "FolderUrl" only if the current text is different. Building two short strings per actual change costs nothing worth saving, and it avoids a cached copy that could go stale.

CopySettings goes through these same setters one after another. Today, copying from a profile that differs in host and folder raises "Host" and then "Folder". With the setters alone, the URL would be announced twice, the first time combining the new host with the old folder, a place neither profile ever pointed to. So I hold the URL notification back during the copy with a private flag, compare against the URL from before the copy, and raise at most one event at the end. For a copy that changes only the port from 21 to 2121 on a usable profile, listeners now get "Port" followed by "FolderUrl", where today they get only "Port" from the profile's own properties.

The flag is cleared in a finally block. Listeners run inside the copy, and if one of them throws, the profile must not stay silent about its URL for the rest of its life. The exception itself still reaches the caller. A listener that reads FolderUrl while handling "Host" in the middle of a copy still sees the intermediate text; preventing that would mean postponing the existing events too, and their timing and order should not change for a derived value.

The program reads these profiles from XML, exports them back, and sends host, port, user and folder on as separate fields. None of that needs to know about the new property, and the URL is not stored, so saved configurations remain as they are. The one thing a caller can notice is the additional event name. A listener that reacts to every change regardless of name probably just does its work a second time, but handlers of that kind still have to be checked.

A test should pin the exact text for an absolute, a relative, an empty and a "/" folder, for port 21 and 2121, for a user containing @, and for ::1 with and without brackets. It should expect an empty string for an empty host, for myserver:2121 as host, and for ports 0 and 65536. On the event side it should show that /data to /data/ raises only "Folder", that a host change on a usable profile raises "Host" and then "FolderUrl", and that a copy changing all fields raises "FolderUrl" once and last, with the getter already returning the other profile's URL.

@@ -4,7 +4,8 @@
  * refresh without redundant events. The XML constructor mirrors Export: every attribute Export
  * writes is read back, with the port in invariant-culture digits and the password passed through
  * the CBUtil Base64 helpers in both directions. CopySettings overwrites all fields from another
- * profile in place.
+ * profile in place. FolderUrl presents host, port, user and folder as one ftp:// URL; it is
+ * derived on demand, never exported, and notifies only when its text really differs.
  */
 using System;
 using SELLELIN.Tools;
@@ -27,8 +28,10 @@
             {
                 if (host != value)
                 {
+                    string oldUrl = FolderUrl;
                     host = value;
                     OnPropertyChanged("Host");
+                    NotifyFolderUrl(oldUrl);
                 }
             }
         }
@@ -37,7 +40,9 @@
         /// 21 is the standard FTP control port; together with the empty strings and "/" folder it
         /// makes a profile from either plain constructor usable without XML.
         /// </summary>
-        private int port = 21;
+        private const int DefaultPort = 21;
+
+        private int port = DefaultPort;
         /// <summary>
         /// The port number for the FTP server
         /// </summary>
@@ -48,8 +53,10 @@
             {
                 if (port != value)
                 {
+                    string oldUrl = FolderUrl;
                     port = value;
                     OnPropertyChanged("Port");
+                    NotifyFolderUrl(oldUrl);
                 }
             }
         }
@@ -65,8 +72,10 @@
             {
                 if (user != value)
                 {
+                    string oldUrl = FolderUrl;
                     user = value;
                     OnPropertyChanged("User");
+                    NotifyFolderUrl(oldUrl);
                 }
             }
         }
@@ -99,9 +108,91 @@
             {
                 if (folder != value)
                 {
+                    string oldUrl = FolderUrl;
                     folder = value;
                     OnPropertyChanged("Folder");
-                }
+                    NotifyFolderUrl(oldUrl);
+                }
+            }
+        }
+
+        // Highest TCP port number
+        private const int MaxPort = 65535;
+
+        // True while CopySettings runs; it announces FolderUrl itself when all values are in place
+        private bool copyingSettings = false;
+
+        /// <summary>
+        /// The server, username and folder as one ftp:// URL ending in "/", for showing or for
+        /// pasting into an FTP client. The password is never part of it. Empty while Host is not
+        /// a valid host name or IP address, or Port is out of range.
+        /// </summary>
+        public string FolderUrl
+        {
+            get
+            {
+                // Unknown also covers a null or empty host
+                UriHostNameType hostType = Uri.CheckHostName(host);
+                if (hostType == UriHostNameType.Unknown || port < 1 || port > MaxPort)
+                {
+                    return "";
+                }
+
+                string url = "ftp://";
+                if (!String.IsNullOrEmpty(user))
+                {
+                    url += Uri.EscapeDataString(user) + "@";
+                }
+
+                // Without brackets the colons of an IPv6 address run into the port
+                if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                {
+                    url += "[" + host + "]";
+                }
+                else
+                {
+                    url += host;
+                }
+
+                if (port != DefaultPort)
+                {
+                    url += ":" + port.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return url + "/" + FolderToUrlPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Escapes each directory name on its own, so the separators survive. The path of an FTP
+        /// URL is relative to the login directory; a folder starting at the root therefore needs
+        /// its leading slash written as %2F, e.g. "/data/in" becomes "%2Fdata/in/".
+        /// </summary>
+        private static string FolderToUrlPath(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            string[] names = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+
+            string root = folder[0] == '/' ? "%2F" : "";
+            return root + String.Join("/", names) + "/";
+        }
+
+        /// <summary>
+        /// Raises the change notification for FolderUrl if it no longer equals oldUrl.
+        /// </summary>
+        private void NotifyFolderUrl(string oldUrl)
+        {
+            if (!copyingSettings && FolderUrl != oldUrl)
+            {
+                OnPropertyChanged("FolderUrl");
             }
         }
 
@@ -146,17 +237,28 @@
 		/// <summary>
 		/// Because the setters compare first, only changed properties notify; e.g. copying a
 		/// profile that differs only in Port (21 to 2121) raises just "Port" among the five own
-		/// properties.
+		/// stored properties. FolderUrl follows at most once, after everything has been copied, so
+		/// it is never announced with a mix of old and new settings.
 		/// </summary>
 		public void CopySettings(FTPProfile other)
 		{
-			// Copy values in place - nobody can be holding on to a reference to 'this'
-			Name = other.Name;
-            Host= other.Host;
-            Port = other.Port;
-            User = other.User;
-            Password = other.Password;
-            Folder = other.Folder;
+			string oldUrl = FolderUrl;
+			copyingSettings = true;
+			try
+			{
+				// Copy values in place - nobody can be holding on to a reference to 'this'
+				Name = other.Name;
+				Host = other.Host;
+				Port = other.Port;
+				User = other.User;
+				Password = other.Password;
+				Folder = other.Folder;
+			}
+			finally
+			{
+				copyingSettings = false;
+			}
+			NotifyFolderUrl(oldUrl);
 		}
 	}
 	#endregion
